Every call to CreateParticle starts another effect, however many of the same kind are already playing. A chain of explosions can therefore pile up running particle systems without any bound, just when the frame is busiest. Put a ceiling on how many effects of each type run at once: twelve for explosions and fertilizer, forty-eight for torches, furnaces, lava and brewing stands. When a type is full, a new request should still show at its own position, with the longest running effect of that type giving way to it. One type must never take effects from another.

CreateParticle does one piece of housekeeping before it starts something: it calls PutFinishedParticles, which drops effects that are destroyed or no longer playing. After that it goes straight to Create and adds the result to _particles. Nothing between those two steps looks at how many effects are still running, so the list grows by one for each call as long as earlier effects have not ended.

That is harmless when requests are spread out, but explosions are not. The survival controller asks for ParticleType.Explosion once per explosion event, at the event's position and yaw. If one explosion sets off others, the requests probably arrive within a few frames, well before the first effect has finished. The finished pass then finds nothing to hand back, and each request adds another set of particle systems at the moment when the rest of the game is probably also busy.

The list cannot support a limit as it stands, because it holds bare IParticle values. The ParticleType argument is used to choose what to create and is then forgotten. I could count everything together, but a single total would let a burst of explosions push out torches, which is a visible loss in a place that has nothing to do with the burst. So each entry has to remember its type, and I pair the two in a small private class, TrackedParticle.

An alternative is to add a type property to IParticle. That interface is shared with the factory and the effect views, so it would spread a bookkeeping need of this service into other files. Keeping the pair private means no caller and no implementation has to change, and the public methods keep their signatures.

The next question is what happens when a type is full. Ignoring the new request is the simplest answer, but it gets the priority wrong: the newest explosion is the one the player is about to look for, while the oldest is probably close to fading out. Giving up the oldest keeps every event visible at its own position and shortens only the effect that has had the most time on screen.

Finding the oldest needs no timestamps. New entries always go to the end of _particles, and RemoveAt keeps the remaining entries in order, so the first entry with a matching type is the one that started first. An effect that is restarted leaves its old slot and is appended again, which makes it the newest. I write that ordering down at the field and in the finished pass, because it now carries meaning and a later swap-with-last removal would quietly break it.

For the handover I consider putting the oldest effect into the factory cache and then calling Create as usual. That relies on the factory giving back that same instance, and if Create returned null the call would have cost a running effect and shown nothing. Taking the effect out of the list and using it directly avoids both. It is already live and of the right type, and the rest of CreateParticle sets its position, rotation and renderer flag and plays its systems just as for a fresh one.

A restarted effect differs from a finished one in an important way: it still has particles in the air. Stop on its own ends emission but can leave emitted particles alive, and depending on the simulation space they could jump to the new position or linger at the old one. TakeOldest therefore calls Clear after Stop on each system. I leave Put alone, since handing effects back to the cache is a separate path and nothing here asks for it to behave differently.

The order inside CreateParticle matters. The finished pass has to run before counting, otherwise effects that have already ended would count against the limit and a running one would be cut short for no reason. It also means that every entry TakeOldest can pick has just been checked as not destroyed and still playing, so it needs no destroyed check of its own.

Take twelve explosions still playing and a thirteenth request with yaw 90. Under the present lines the finished pass removes nothing, Create supplies another effect, and _particles holds thirteen explosions; a fortieth request in the same burst would make it forty. Under the new lines IsAtLimit counts twelve, compares 12 >= 12 and answers true. TakeOldest removes the first explosion, leaving eleven, and that effect is placed at the new position with rotation 90, played and appended, so the count is twelve again.

Now suppose the list starts with a torch, followed by those twelve explosions. The search matches on type, so it passes index 0 and takes the explosion at index 1. The torch keeps playing. If the next request is for a torch, the count for that type is one against a limit of forty-eight, so it goes through Create exactly as it does today.

The two limits reflect how the types are used. Explosion and Fertilizer answer single events, and beyond a dozen overlapping bursts another one adds little. Torch, Furnace, Lava and BrewingStand belong to things standing in the world, where many can be in view at once, so they get forty-eight each. Whether any of those effects loops for as long as its block exists still has to be checked; if it does, a very dense base could see its oldest one move, and that constant is the place to raise.

A type outside the known ones must still fail as it does now, with ArgumentOutOfRangeException naming type. The limit lookup now runs before Create, so its own default branch throws the same exception rather than inventing a limit. The null case also stays: only Create can return null, and the check after it still ends the call. The loops in EnableRenderers and PutAll only need to unwrap the effect from its entry, and an effect restarted while renderers are off gets Enabled from the same flag as any other.

Tests should pin the boundary first: with twelve playing explosions the factory has been asked twelve times, and the thirteenth request leaves that number unchanged while the first effect carries the new position and rotation. A fourteenth should then move the second effect, which proves that a restarted one goes to the back. Further cases are a mixed list where a torch survives a burst, a finished explosion freeing room so that no running one is taken, and Deactivate handing back each restarted effect only once. Since isPlaying comes from real particle systems, these probably have to run inside Unity.

@@ -1,8 +1,10 @@
 /*
  * Spawns pooled particle effects by type while active and keeps the ones it started, so they can
  * be hidden together or handed back. CreateParticle first returns finished or destroyed effects to
- * the factory cache. It then asks the factory for the requested type, places the effect, applies
- * the current renderer flag, plays each of its particle systems and tracks it. Nothing is created
+ * the factory cache. It then asks the factory for the requested type, or takes the oldest running
+ * effect of that type when the type is at its limit. It places the effect, applies the current
+ * renderer flag, plays each of its particle systems and tracks it with its type. Limits are
+ * counted per type, so a burst of explosions never takes a torch's effect. Nothing is created
  * until Activate is called, and Deactivate and Dispose both clear the active flag and hand every
  * tracked effect back. EnableRenderers changes the live effects and also sets how later ones
  * start.
@@ -18,12 +20,25 @@
 {
     /// <summary>
     /// Takes each effect from the particle factory by its type and keeps the running ones, so
-    /// they can be hidden together and handed back to the factory's cache.
+    /// they can be hidden together and handed back to the factory's cache. A type that is at its
+    /// limit restarts its oldest running effect instead of adding another one.
     /// </summary>
     public class ParticleGeneratorService : IParticleGeneratorService
     {
+        /// <summary>
+        /// Most effects of one type that run at once when the type answers a single event.
+        /// </summary>
+        private const int EventParticleLimit = 12;
+        /// <summary>
+        /// Most effects of one type that run at once when the type belongs to a block in the world.
+        /// </summary>
+        private const int BlockParticleLimit = 48;
+
         private readonly IParticleFactory _particleFactory;
-        private readonly List<IParticle> _particles = new List<IParticle>();
+        /// <summary>
+        /// Tracked effects in the order they were started, oldest first.
+        /// </summary>
+        private readonly List<TrackedParticle> _particles = new List<TrackedParticle>();
         private bool _isActive;
         /// <summary>
         /// Starts true and keeps the last EnableRenderers value, so an effect created while the map
@@ -48,13 +63,13 @@
                 return;
             }
 
-            // Effects that finished playing or were destroyed go back first, so the factory can
-            // reuse them for this one.
+            // Effects that finished playing or were destroyed go back first, so they do not count
+            // towards the limit and the factory can reuse them for this one.
             PutFinishedParticles();
 
-            // A type outside the switch throws ArgumentOutOfRangeException; a null from the
+            // A type outside the switches throws ArgumentOutOfRangeException; a null from the
             // factory ends the call with nothing played or tracked.
-            var particle = Create(type);
+            var particle = IsAtLimit(type) ? TakeOldest(type) : Create(type);
             if (particle == null)
             {
                 return;
@@ -68,7 +83,8 @@
                 particleSystem.Play();
             }
 
-            _particles.Add(particle);
+            // Always added at the end, so a restarted effect becomes the newest of its type.
+            _particles.Add(new TrackedParticle(type, particle));
         }
 
         public void Deactivate()
@@ -86,8 +102,9 @@
         public void EnableRenderers(bool state)
         {
             _renderersEnabled = state;
-            foreach (var particle in _particles)
-            {
+            foreach (var tracked in _particles)
+            {
+                var particle = tracked.Particle;
                 // Destroyed effects are skipped; they stay in the list until the next
                 // CreateParticle, Deactivate or Dispose removes them.
                 if (!particle.IsDestroyed)
@@ -95,6 +112,37 @@
                     particle.Enabled = state;
                 }
             }
+        }
+
+        private static int GetLimit(ParticleType type)
+        {
+            switch (type)
+            {
+                case ParticleType.Explosion:
+                case ParticleType.Fertilizer:
+                    return EventParticleLimit;
+                case ParticleType.Torch:
+                case ParticleType.Furnace:
+                case ParticleType.Lava:
+                case ParticleType.BrewingStand:
+                    return BlockParticleLimit;
+                default:
+                    throw new ArgumentOutOfRangeException("type");
+            }
+        }
+
+        private bool IsAtLimit(ParticleType type)
+        {
+            var count = 0;
+            foreach (var tracked in _particles)
+            {
+                if (tracked.Type == type)
+                {
+                    count++;
+                }
+            }
+
+            return count >= GetLimit(type);
         }
 
         private IParticle Create(ParticleType type)
@@ -120,9 +168,9 @@
 
         private void PutAll()
         {
-            foreach (var particle in _particles)
-            {
-                Put(particle);
+            foreach (var tracked in _particles)
+            {
+                Put(tracked.Particle);
             }
 
             // Cleared after the loop, so destroyed effects that Put skipped are dropped from the
@@ -134,10 +182,10 @@
         {
             // Walks backwards so RemoveAt(i) only shifts entries already checked: with three
             // effects where index 1 finished, removing it moves index 2 to index 1, which the loop
-            // has already passed.
+            // has already passed. The remaining effects keep their order, which TakeOldest needs.
             for (var i = _particles.Count - 1; i >= 0; i--)
             {
-                var particle = _particles[i];
+                var particle = _particles[i].Particle;
                 // An effect with no particle system playing counts as finished, and so does one
                 // with no particle systems at all.
                 if (particle.IsDestroyed || !IsPlaying(particle))
@@ -148,6 +196,26 @@
             }
         }
 
+        /// <summary>
+        /// Takes the longest running effect of the type out of the list and empties it, ready to be
+        /// placed and played again. Only called when the type is at its limit, so one exists.
+        /// </summary>
+        private IParticle TakeOldest(ParticleType type)
+        {
+            var index = _particles.FindIndex(tracked => tracked.Type == type);
+            var particle = _particles[index].Particle;
+            _particles.RemoveAt(index);
+            foreach (var particleSystem in particle.ParticleSystems)
+            {
+                // Stop can leave emitted particles alive; without Clear they could show up at the
+                // new position.
+                particleSystem.Stop();
+                particleSystem.Clear();
+            }
+
+            return particle;
+        }
+
         private static bool IsPlaying(IParticle particle)
         {
             foreach (var particleSystem in particle.ParticleSystems)
@@ -177,5 +245,21 @@
 
             _particleFactory.PutToCache(particle);
         }
+
+        /// <summary>
+        /// A started effect together with the type it was requested as.
+        /// </summary>
+        private sealed class TrackedParticle
+        {
+            public TrackedParticle(ParticleType type, IParticle particle)
+            {
+                Type = type;
+                Particle = particle;
+            }
+
+            public ParticleType Type { get; private set; }
+
+            public IParticle Particle { get; private set; }
+        }
     }
 }
